ShapeFormatting can read every shape setting, but many of them cannot be changed through it. Line colour, the right and bottom margins, scale, rotation, skew, offsets, roundness, line width and shadow distance all have a getter and no counterpart for writing. Code that builds or adjusts a drawing can therefore only set part of its look. Make each of these settings writable, so that a written value reads back through the existing getter. It should also be possible to set all four margins, or all six transform values, in one call. What the getters return today must not change.

The class describes itself as something that reads and writes a cell drawing's shape settings, but for a long run of entries it only does the first half. Entry 514 for the line colour, entries 519 and 520 for the right and bottom margins, entries 521 to 526 for scale, rotation, skew and offsets, and entries 527 to 529 for roundness, line width and shadow distance each have a getter that is followed directly by the next getter. Nothing on the class stores a value for them.

The margins show the gap most clearly. The left and top margins already have setters, while the right and bottom ones do not. A caller who wants equal padding on all sides can move two edges, and the other two stay at whatever the bag holds, or at the default of 25400 stored units. The only way round this is to go to the property bag directly, and then the caller has to know the entry number, the storage type and the unit conversion that this class exists to hide.

The obvious remedy is one setter per read-only setting, placed right after its getter so that the two entry numbers sit next to each other. I keep the numbers as literals, because the getters use literals too. Naming only the twelve entries I touch would leave the class with two conventions, and renaming all of them is a separate job that would hide the real change.

What matters in each setter is that it stores the type its getter reads. The line colour is read with GetColor, so it is written with AccessMode.Color. The scale, rotation, skew and offset values are read with GetFloat, so they go through SetFloat. The lengths and roundness are read with GetInt, so they are written with AccessMode.Integer. A mismatch here would probably either fail inside the bag or make the getter fall back to its default, and neither would point at the cause.

For the two margins, the line width and the shadow distance, the getter divides the stored integer by UnitConverter3.EmusPerPoint. The setters therefore take points and convert them with UnitConverter3.ToEmus before storing. The parameter has the same unit as the getter's result, so a caller can read a width, change it and write it back without knowing about the stored unit.

Take the right margin on a shape where entry 519 is unset. Today GetMarginRight returns 25400 / UnitConverter3.EmusPerPoint, which is 2 if that constant is the usual 12700, and no method on the class can make it anything else. With the new setter, SetMarginRight(5) stores ToEmus(5), probably 63500, and GetMarginRight then returns 5. A shape whose margin is never set still reads as 2, because the getter and its default stay as they are.

One point still has to be checked. If EmusPerPoint is declared as an integer, the getters do an integer division, and a fractional length such as 0.75 points would be stored correctly but read back as 0. That would be a property of the existing read path and not of the new setters. Correcting it would change what getters return today, so I leave the division alone and only make sure that the stored value is right.

Roundness needs its own decision. GetRoundness returns a double, but the entry behind it is a raw integer that defaults to 256 and has no unit conversion. I want the setter to accept what the getter returns, so it takes a double as well. A plain cast to int would truncate 256.7 to 256, which is not the closest value, so I round first and store 257. This uses Math.Round and is the reason for the System import. Math.Round sends exact halves to the even neighbour, so 128.5 becomes 128, which is harmless for this setting.

The six transform values are doubles on the surface and floats in the bag, so each setter narrows its argument. A rotation of 0.1 is stored as the nearest float and comes back as roughly 0.1000000015. A value such as 1.5, which a float represents exactly, comes back unchanged. The getters already limit the precision to that of a float, so the setters lose nothing that a caller could have read before.

I also want two methods that set a whole group. Entries 521 to 526 have the defaults 1, 0, 0, 1, 0, 0, so together they describe a single placement that does nothing until it is changed. A caller who sets some of them and forgets the rest gets a mixture of old and new placement. SetTransform takes all six in entry order, which is also the order of the getters. SetMargins does the same for left, top, right and bottom.

Both group methods simply call the individual setters. They could fetch the bag once and write all the entries themselves, but then each entry number and each conversion would appear a third time. The header comment says that the drawing context's bag is fetched anew on every call, and a few more fetches when a shape is being set up should not matter. With plain delegation, a later correction to one setter reaches the group method as well.

I do not add range checks. A negative line width or a scale of 0 is passed on as given, because these lines show no rule about which values are valid, and a limit that I made up could reject something a drawing legitimately contains. The same holds for a roundness outside the range of int, where the cast gives no meaningful result. If such rules are wanted, they should be decided for all the settings together.

For existing callers nothing changes. No getter is altered, no default moves, and the entry numbers and storage types are exactly the ones the getters already expect, so saved drawings should read as before. The new methods are internal, like the getters beside them. The header comment gains one sentence saying that every setting that can be read can also be written, since that is now something a maintainer can rely on and should preserve.

Tests should write each setting and read it back through its getter, using a different value per setting so that a wrong entry number shows up. For SetTransform, six distinct values such as 2, 0.5, 0.25, 3, 10 and 20 would expose swapped arguments, and all of them are exact as floats. SetMargins deserves the same treatment with four distinct whole numbers of points. Roundness needs 256.7 reading back as 257, and one further test should confirm that an untouched shape still returns the defaults for scale, offsets and roundness.

@@ -2,8 +2,10 @@
  * Reads and writes a cell drawing's shape settings as numbered entries in the property bag of the
  * cell's drawing context, which is fetched anew on every call. Each getter passes its own default
  * to the bag. Lengths are stored as integers and converted through UnitConverter3, and two flags
- * share one entry as separate bits.
+ * share one entry as separate bits. Every setting that can be read can also be written, and each
+ * setter stores the type that its getter reads.
  */
+using System;
 using System.Drawing;
 
 internal sealed class ShapeFormatting
@@ -49,6 +51,11 @@
         return GetPropertyBag().GetColor(514, defaultColor);
     }
 
+    internal void SetLineColor(Color color)
+    {
+        GetPropertyBag().Set(514, AccessMode.Color, color);
+    }
+
     internal double GetOpacity()
     {
         return GetPropertyBag().GetFloat(516, 1f);
@@ -89,45 +96,118 @@
         return GetPropertyBag().GetInt(519, 25400) / UnitConverter3.EmusPerPoint;
     }
 
+    internal void SetMarginRight(double margin)
+    {
+        int value = UnitConverter3.ToEmus(margin);
+        GetPropertyBag().Set(519, AccessMode.Integer, value);
+    }
+
     internal double GetMarginBottom()
     {
         return GetPropertyBag().GetInt(520, 25400) / UnitConverter3.EmusPerPoint;
     }
 
+    internal void SetMarginBottom(double margin)
+    {
+        int value = UnitConverter3.ToEmus(margin);
+        GetPropertyBag().Set(520, AccessMode.Integer, value);
+    }
+
+    internal void SetMargins(double left, double top, double right, double bottom)
+    {
+        // All four margins are in points, as in the single setters.
+        SetMarginLeft(left);
+        SetMarginTop(top);
+        SetMarginRight(right);
+        SetMarginBottom(bottom);
+    }
+
     internal double GetScaleX()
     {
         return GetPropertyBag().GetFloat(521, 1f);
     }
 
+    internal void SetScaleX(double scale)
+    {
+        // The transform values, entries 521 to 526, are stored as floats, so each setter narrows
+        // its double.
+        GetPropertyBag().SetFloat(521, (float)scale);
+    }
+
     internal double GetRotation()
     {
         return GetPropertyBag().GetFloat(522, 0f);
     }
 
+    internal void SetRotation(double rotation)
+    {
+        GetPropertyBag().SetFloat(522, (float)rotation);
+    }
+
     internal double GetSkew()
     {
         return GetPropertyBag().GetFloat(523, 0f);
     }
 
+    internal void SetSkew(double skew)
+    {
+        GetPropertyBag().SetFloat(523, (float)skew);
+    }
+
     internal double GetScaleY()
     {
         return GetPropertyBag().GetFloat(524, 1f);
     }
 
+    internal void SetScaleY(double scale)
+    {
+        GetPropertyBag().SetFloat(524, (float)scale);
+    }
+
     internal double GetOffsetX()
     {
         return GetPropertyBag().GetFloat(525, 0f);
     }
 
+    internal void SetOffsetX(double offset)
+    {
+        GetPropertyBag().SetFloat(525, (float)offset);
+    }
+
     internal double GetOffsetY()
     {
         return GetPropertyBag().GetFloat(526, 0f);
+    }
+
+    internal void SetOffsetY(double offset)
+    {
+        GetPropertyBag().SetFloat(526, (float)offset);
+    }
+
+    internal void SetTransform(double scaleX, double rotation, double skew, double scaleY,
+        double offsetX, double offsetY)
+    {
+        // The parameters follow the order of the entries. Passing 1, 0, 0, 1, 0, 0 stores the
+        // same values that the getters return when nothing is set.
+        SetScaleX(scaleX);
+        SetRotation(rotation);
+        SetSkew(skew);
+        SetScaleY(scaleY);
+        SetOffsetX(offsetX);
+        SetOffsetY(offsetY);
     }
 
     internal double GetRoundness()
     {
         // Returned as the raw integer, 256 when unset, with no unit conversion.
         return GetPropertyBag().GetInt(527, 256);
+    }
+
+    internal void SetRoundness(double roundness)
+    {
+        // Stored as a raw integer, so the double is rounded to the nearest one.
+        int value = (int)Math.Round(roundness);
+        GetPropertyBag().Set(527, AccessMode.Integer, value);
     }
 
     internal double GetLineWidth()
@@ -137,9 +217,21 @@
         return GetPropertyBag().GetInt(528, 0) / UnitConverter3.EmusPerPoint;
     }
 
+    internal void SetLineWidth(double width)
+    {
+        int value = UnitConverter3.ToEmus(width);
+        GetPropertyBag().Set(528, AccessMode.Integer, value);
+    }
+
     internal double GetShadowDistance()
     {
         return GetPropertyBag().GetInt(529, 0) / UnitConverter3.EmusPerPoint;
+    }
+
+    internal void SetShadowDistance(double distance)
+    {
+        int value = UnitConverter3.ToEmus(distance);
+        GetPropertyBag().Set(529, AccessMode.Integer, value);
     }
 
     internal bool GetWordWrap()
